When a digit input's range runs past single digits, such as 0 to 12, its text changes width as the player steps through it. Add an inspector option, off by default, that shows every value with leading zeros at a constant digit count, so the field reads steadily.

The display update writes Value.ToString() straight into digitDisplay, so the text is exactly as long as the number. With maxValue at its default of 9 that is fine for a range starting at 0. But maxValue is a public parameter, and once it is set to 12 the field shows 9 and then 10, so the text grows by a character in the middle of stepping. Nothing among the parameters lets a scene author ask for a steady width.

I want a boolean next to orientation, with the digit count worked out from the bounds. A numeric width parameter would also work, but it would have to be kept in step with minValue and maxValue by hand, and the bounds already determine the answer. The flag starts as false and that path keeps the plain ToString() call, so existing inputs, including the array of them that GamePrivacyMenu holds, show what they show today.

Padding the finished string on the left with zeros would break negative values, because the zeros would land in front of the minus sign. The "D" numeric format puts them after it, so I count digits without the sign and use that format. Counting by repeated division by ten also copes with negative bounds and needs no absolute value, which would be a problem for the smallest int. Only the text changes; the number behind it is untouched. Switching the flag while the game runs takes effect the next time the visuals are updated, which is acceptable for an authoring option.

With bounds 0 to 12, the value 7 gives "7" today and "07" with the option on, while 12 gives "12" either way. With bounds -10 to 5, the value -3 gives "-3" today and "-03" with the option on. A test should pin those results, check that 7 still gives "7" with the option off, and confirm that bounds 0 to 9 yield a single digit in both modes.

@@ -31,6 +31,10 @@
     /// </summary>
     public int maxValue = 9;
     public Orientation orientation;
+    /// <summary>
+    /// Shows leading zeros up to the digit count of the longer bound, e.g. 07 for bounds 0 to 12.
+    /// </summary>
+    public bool padWithZeros = false;
 
     //========================================
     //fields
@@ -131,7 +135,25 @@
     //private
     private void _UpdateVisuals()
     {
-        digitDisplay.text = Value.ToString();
+        if (!padWithZeros)
+        {
+            digitDisplay.text = Value.ToString();
+            return;
+        }
+
+        // The "D" format puts the zeros after a minus sign, so the sign is not counted as a digit.
+        int digits = Mathf.Max(_CountDigits(minValue), _CountDigits(maxValue));
+        digitDisplay.text = Value.ToString("D" + digits);
+    }
+
+    private static int _CountDigits(int number)
+    {
+        int digits = 1;
+        while ((number /= 10) != 0)
+        {
+            digits++;
+        }
+        return digits;
     }
 }
 }
